The statistics for a series are gathered with four separate queries, one each for the maximum, minimum, average and standard deviation, and each looks up the series name again. Besides costing four round trips and four name lookups, the four numbers can describe different sets of rows when logging or cleanup runs in between, so a reported maximum may be lower than values already counted in the average. The statistics should come from one read of the data so they always agree with each other. The separate per-statistic methods should keep working, and NULL results should still be reported as 0.

Right now GetStats is only a thin wrapper. It creates a Stats and fills Max, Min, Average and StdDeviation by calling MaxDataPoint, MinDataPoint, AverageDataPoint and StdDevDataPoint in that order, passing the same graph and startTime each time. Each of those methods calls GetTypeIndex(graph), builds its own command with a single aggregate over LOG filtered by TYPE=? AND [TIME]>?, binds the type and the truncated start time, and runs ExecuteScalar. So one call to GetStats costs four name lookups and four aggregate statements, eight round trips in all.

The cost is not the main problem, though. The four statements run one after another on the same connection with nothing tying them together, so each one sees the LOG table as it stands at that moment. Readings are stored a row at a time through InsertItem, and RemoveLogs deletes old rows, so anything that writes to LOG between two of the aggregates changes the rows behind the later statistics. Take a series holding 2, 4 and 9 after startTime. With no writes in between, the present code reports Max 9, Min 2 and Average 5. If a reading of 20 is inserted just after the MAX statement finishes, the code reports Max 9, Min 2 and Average 35 / 4 = 8.75, and the standard deviation also covers four rows. A maximum of 9 beside an average that includes a 20 is a contradiction, and the person reading the statistics has no way to tell.

What I want is for all four aggregates to come from a single SELECT MAX([VALUE]), MIN([VALUE]), AVG([VALUE]), STDEV([VALUE]) FROM LOG WHERE TYPE=? AND [TIME]>?, with the series name resolved once. One statement is evaluated against one view of the table, so in the same case it returns either 9, 2, 5 or 20, 2, 8.75, and never a mix of the two. How strictly a single statement is isolated depends on the provider behind the OLE DB or ODBC connection, but it is very probably at least as strong as four independent statements, and for the usual file-based databases it is a consistent snapshot of that one statement.

One alternative the code seems to invite is wrapping the four existing calls in a transaction. That would mean plumbing a transaction through CreateCommand, which today only sets the connection, and choosing an isolation level that both providers honour the same way. It would also keep the four round trips and the repeated GetTypeIndex lookups. Another option is to fetch the rows with one of the GetDataPoints overloads and compute the statistics in memory. That moves the whole series across the connection, and it replaces the database's STDEV with my own formula, which could give slightly different numbers from the ones the per-statistic methods return today, for example by using a population deviation instead of whatever the database uses. One aggregate statement avoids both problems and keeps the arithmetic in the same place it is now.

The four public methods stay. They are public and some other part of the program may call them on their own, so I keep their names, signatures, SQL and error text. The only change inside them is that the NULL-to-zero handling, written out four times, goes into one private static helper. It takes the object the provider returned, gives 0 for null or DBNull.Value, and otherwise casts to double exactly as the current code does. The explanation of null versus DBNull that currently sits in StdDevDataPoint moves onto that helper, since it describes the helper's job. Once each method returns the helper's result from inside the using block, the trailing return 0 after the block would be unreachable, so it goes too.

GetStats itself gets the structure the other readers already use. It has a try block catching DbException and rethrowing DataAccessException with "Unable to Read Data Points", the same message every per-statistic method used. So a provider failure during GetStats produces the same exception type and text as before. A DataAccessException from GetTypeIndex or CreateCommand is still not a DbException, so it passes through unchanged, just as it did when those calls happened inside the individual methods.

The parameters must match the ? markers by position, because CreateParameter builds OleDbParameter or OdbcParameter and those bind by order. The combined statement has the same two markers in the same order as the single ones, TYPE first and then [TIME], so I add the Int32 type index first and the truncated DateTime second. The SQL text is a fixed literal with nothing concatenated into it.

I read the result with ExecuteReader instead of ExecuteScalar, because ExecuteScalar only returns the first column. An aggregate query without GROUP BY returns exactly one row even when no rows match, and in that case every column is NULL. GetValue returns DBNull.Value for those columns, and the helper turns each into 0. That gives the same result as today: when nothing is newer than startTime, all four statistics are 0. If a provider returned no row at all, reader.Read() is false, and the four local doubles, all set to 0 at the start, are what end up in the Stats. That matches the old null branch of ExecuteScalar.

Each column is converted separately, so the statistics can still differ in whether they are NULL. With a single matching row of value 7, MAX, MIN and AVG are all 7. STDEV of one value is NULL in most databases, and the helper reports it as 0, just as StdDevDataPoint would. Under the old code the same call returned 7, 7, 7 and 0, so a test on one row should get identical results from both versions.

The cast stays (double), not Convert.ToDouble. If a provider returned AVG as decimal, say, the old code would throw InvalidCastException, and it is not my place to make that succeed silently here while the four separate methods would keep throwing. Behaving the same in the combined path and the single paths matters more than being lenient in one of them.

I fill the Stats only after the reader is closed, using locals. This keeps the order of assignments independent of the column order and makes it plain that nothing is assigned while the reader is still open. The columns go MAX, MIN, AVG, STDEV into Max, Min, Average and StdDeviation, the same pairing the old code made when it called each method.

GetTypeIndex now runs once per GetStats call instead of four times. When the name is unknown, the old code inserted the TYPES row during the MaxDataPoint call, and the next three lookups found it. The new code inserts it once during the single lookup, so the TYPES table ends up the same, and the statistics for a brand-new series are all 0 in both versions.

The doc comment on GetStats currently says it runs four separate aggregate queries and resolves the name each time. That will no longer be true, so I rewrite it to describe the single statement, the strict after-startTime filter with truncation, and the NULL-as-0 rule, and I keep the example where no newer rows give four zeros. The comments on the individual methods still hold: they still use STDEV, AVG, MIN and MAX with the same filter, and the remarks about a 0 being ambiguous and about a row exactly at startTime being excluded are still correct.

A test should pin down several cases. With values 2, 4 and 9 after startTime, GetStats should return Max 9, Min 2 and Average 5, and StdDeviation should equal what StdDevDataPoint returns for the same arguments. With no rows after startTime it should return four zeros. With a single row it should return that value three times and a standard deviation of 0. A row stamped exactly at the truncated startTime should be left out of all four statistics. For an unknown series name it should return four zeros and create exactly one TYPES row. Each of the four single-statistic methods should return the same value as the matching field of GetStats on unchanged data.

@@ -204,19 +204,53 @@
         }
 
         /// <summary>
-        /// Runs four separate aggregate queries for the same series and start time, and each one
-        /// resolves the name again through GetTypeIndex. A statistic whose query yields NULL is
-        /// reported as 0. For example, when no rows are newer than startTime, all four values are
-        /// 0.
+        /// Reads all four statistics of the series in one aggregate query over the rows stamped
+        /// strictly after startTime, with startTime first truncated to whole seconds, so they all
+        /// describe the same set of rows and the name is resolved through GetTypeIndex only once.
+        /// A statistic that comes back NULL is reported as 0. For example, when no rows are newer
+        /// than startTime, all four values are 0.
         /// </summary>
         public Stats GetStats(string graph, DateTime startTime)
         {
-            Stats s = new Stats();
-            s.Max = MaxDataPoint(graph, startTime);
-            s.Min = MinDataPoint(graph, startTime);
-            s.Average = AverageDataPoint(graph, startTime);
-            s.StdDeviation = StdDevDataPoint(graph,startTime);
-            return s;
+            try
+            {
+                double max = 0;
+                double min = 0;
+                double average = 0;
+                double stdDeviation = 0;
+
+                int type = GetTypeIndex(graph);
+
+                using (DbCommand command = CreateCommand("SELECT MAX([VALUE]), MIN([VALUE]), AVG([VALUE]), STDEV([VALUE]) FROM LOG WHERE TYPE=? AND [TIME]>?"))
+                {
+                    command.Parameters.Add(CreateParameter(type, DbType.Int32));
+                    command.Parameters.Add(CreateParameter(RemoveMilliseconds(startTime), DbType.DateTime));
+
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        // An aggregate without GROUP BY yields one row even when nothing matches;
+                        // its columns are then NULL and each becomes 0.
+                        if (reader.Read())
+                        {
+                            max = ToStatistic(reader.GetValue(0));
+                            min = ToStatistic(reader.GetValue(1));
+                            average = ToStatistic(reader.GetValue(2));
+                            stdDeviation = ToStatistic(reader.GetValue(3));
+                        }
+                    }
+                }
+
+                Stats s = new Stats();
+                s.Max = max;
+                s.Min = min;
+                s.Average = average;
+                s.StdDeviation = stdDeviation;
+                return s;
+            }
+            catch (DbException db)
+            {
+                throw new DataAccessException(Language.GetString("Unable to Read Data Points"), db);
+            }
         }
 
         /// <summary>
@@ -235,16 +269,8 @@
                     // Parameters follow the marker order: TYPE first, then TIME.
                     command.Parameters.Add(CreateParameter(RemoveMilliseconds(startTime), DbType.DateTime));
 
-                    object o = command.ExecuteScalar();
-                    // ExecuteScalar gives null when there is no result row and DBNull when the
-                    // aggregate is NULL; both fall through to return 0. The cast requires the
-                    // provider to return a double.
-                    if (o != null && o != DBNull.Value)
-                    {
-                        return (double)o;
-                    }
-                }
-                return 0;
+                    return ToStatistic(command.ExecuteScalar());
+                }
             }
             catch (DbException db)
             {
@@ -267,13 +293,8 @@
                     command.Parameters.Add(CreateParameter(type, DbType.Int32));
                     command.Parameters.Add(CreateParameter(RemoveMilliseconds(startTime), DbType.DateTime));
 
-                    object o = command.ExecuteScalar();
-                    if (o != null && o != DBNull.Value)
-                    {
-                        return (double)o;
-                    }
-                }
-                return 0;
+                    return ToStatistic(command.ExecuteScalar());
+                }
             }
             catch (DbException db)
             {
@@ -296,13 +317,8 @@
                     command.Parameters.Add(CreateParameter(type, DbType.Int32));
                     command.Parameters.Add(CreateParameter(RemoveMilliseconds(startTime), DbType.DateTime));
 
-                    object o = command.ExecuteScalar();
-                    if (o != null && o != DBNull.Value)
-                    {
-                        return (double)o;
-                    }
-                }
-                return 0;
+                    return ToStatistic(command.ExecuteScalar());
+                }
             }
             catch (DbException db)
             {
@@ -325,18 +341,27 @@
                     command.Parameters.Add(CreateParameter(type, DbType.Int32));
                     command.Parameters.Add(CreateParameter(RemoveMilliseconds(startTime), DbType.DateTime));
 
-                    object o = command.ExecuteScalar();
-                    if (o != null && o != DBNull.Value)
-                    {
-                        return (double)o;
-                    }
-                }
-                return 0;
-            }
-            catch (DbException db)
-            {
-                throw new DataAccessException(Language.GetString("Unable to Read Data Points"), db);
-            }
+                    return ToStatistic(command.ExecuteScalar());
+                }
+            }
+            catch (DbException db)
+            {
+                throw new DataAccessException(Language.GetString("Unable to Read Data Points"), db);
+            }
+        }
+
+        /// <summary>
+        /// Turns one aggregate result into a statistic. ExecuteScalar gives null when there is no
+        /// result row, and a NULL aggregate arrives as DBNull; both are reported as 0. The cast
+        /// requires the provider to return a double.
+        /// </summary>
+        private static double ToStatistic(object o)
+        {
+            if (o != null && o != DBNull.Value)
+            {
+                return (double)o;
+            }
+            return 0;
         }
 
         /// <summary>
